The emergency-stop card always comes up in dual channel once a logic id is selected, and the view offers no way to ask for anything else. A stop device wired on one channel is therefore presented with the wrong channel mode from the start. Let the code that owns the card view choose single channel for it, with dual channel remaining the default. The choice should hold for later selections and also reach a card that is already selected. A powered-off card must stay fully cleared, whatever the choice, until a logic id is selected again.

On logic-id selection the handler turns both restart modes off, sets `IsSingleChannel` to false and sets `IsDualChannel` to true. Those last two values are literals, so every selection ends in dual channel. Nothing on the view feeds into that decision, which means a single-channel stop can only be represented if something else overwrites the flags after the handler has run.

The view already describes its card through switches such as `UsingDigitalAddress` and `UsingModuleType` on the card control. A boolean property on the view, named in the same manner, fits that habit: `UsingSingleChannel`, false unless somebody sets it. I put it on the view and not on the card control because the control is probably shared by other cards, while the channel choice is made here, in this handler. A boolean is enough, since the card knows exactly two channel options and one of them should be on.

Reading the property inside the select handler covers later selections, and it does not matter whether the owner sets it before or after `InitializeContent`. It does not cover a card that is already selected: its flags have been written and no further selection may come. So the view has to remember which view model was selected, and the property setter has to write the channel flags to it. The alternative of documenting that the property must be set before selection would be shorter, but it leaves a change that silently does nothing until the next selection.

Both paths need the same pair of assignments, so I put them in one small method, `ApplyChannelMode`. It writes `IsSingleChannel` first and `IsDualChannel` second, the order the handler uses today. With the default, a selection therefore gives the view model the same values in the same sequence as now: false, then true. If the property is true, the present lines would still have produced false and true, whereas the new ones produce true and false. The restart modes stay off in both cases.

Power off is the case to be careful with. Its handler resets all the flags, the channel ones included, so a later change of the property must not switch a channel option back on. I drop the remembered view model at the top of that handler, before the flags are cleared. Take a selected card in dual channel that is powered off and then has the property set to true: the setter finds no remembered view model and only stores the value. The next selection then comes up in single channel.

I only forget the view model when it is the very one being powered off. Probably one view serves one view model, since `SseEmergencyStopCardViewModel` is built on `CardViewModel` with this view as its type argument, but the delegate receives the view model as an argument and the comparison costs nothing. In the select handler the reference is stored last, so it is only kept once the flags have been written.

Setting the property to the value it already has returns early. Without that, assigning false again on a selected card would rewrite the channel flags and could undo a change made on the view model in the meantime. The setter writes flags that are probably bound to the screen, so it belongs on the UI thread like the handlers. The opening comment and the two handler comments speak of dual channel as fixed, so they need new wording.

A test should pin four things: a default selection gives single false and dual true; a selection with the property set gives the reverse; flipping the property on a selected card swaps the two flags and leaves the restart modes alone; and flipping it after power off leaves both channel flags false until the next selection.

@@ -1,8 +1,9 @@
 /*
  * Prepares the emergency-stop card by enabling digital address and module type on its card control
  * and attaching two handlers that set display and mode flags on the view model they receive. On
- * logic-id selection it shows input selection and the risk zone, keeps only dual channel on, and
- * hides stop zone, function block, mute, override, OSSE and both interlock sections. On power off
+ * logic-id selection it shows input selection and the risk zone, turns on dual channel, or single
+ * channel when the view is set to it, and hides stop zone, function block, mute, override, OSSE
+ * and both interlock sections. On power off
  * every flag is cleared.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -15,6 +16,38 @@
     /// </summary>
     public partial class SseEmergencyStopCardView : BaseCardView
     {
+        // View model of the selected card, kept until power off so a channel change can reach it.
+        private SiDeviceViewModel _selectedViewModel;
+        private bool _usingSingleChannel;
+
+        /// <summary>
+        /// Puts the card in single channel instead of dual channel. False by default. A change
+        /// takes effect at once on a selected card, otherwise at the next logic-id selection.
+        /// </summary>
+        public bool UsingSingleChannel
+        {
+            get { return _usingSingleChannel; }
+            set
+            {
+                if (_usingSingleChannel == value)
+                {
+                    return;
+                }
+
+                _usingSingleChannel = value;
+                if (_selectedViewModel != null)
+                {
+                    ApplyChannelMode(_selectedViewModel);
+                }
+            }
+        }
+
+        private void ApplyChannelMode(SiDeviceViewModel viewModel)
+        {
+            viewModel.IsSingleChannel = _usingSingleChannel;
+            viewModel.IsDualChannel = !_usingSingleChannel;
+        }
+
         /// <summary>
         /// Because handlers are attached with +=, calling this override again on the same view
         /// registers each handler a second time.
@@ -37,19 +70,24 @@
                 safetyDeviceControlViewModel.IsShowingOsse = false;
                 safetyDeviceControlViewModel.IsShowingInterlockMonitoring = false;
                 safetyDeviceControlViewModel.IsShowingInterlockSequence = false;
-                // Both restart modes and single channel are false while dual channel stays true,
-                // leaving dual channel as the only channel option on.
+                // Both restart modes are false, and exactly one channel option is on, as chosen
+                // by UsingSingleChannel.
                 safetyDeviceControlViewModel.IsManualRestart = false;
                 safetyDeviceControlViewModel.IsAutomatic = false;
-                safetyDeviceControlViewModel.IsSingleChannel = false;
-                safetyDeviceControlViewModel.IsDualChannel = true;
+                ApplyChannelMode(safetyDeviceControlViewModel);
+                _selectedViewModel = safetyDeviceControlViewModel;
             };
 
             cardViewControl.BindViewModelToPowerOffCommandDelegate += viewModel =>
             {
-                // Resets all thirteen flags to false, including the risk zone and dual channel set
-                // by the select handler.
+                // Resets all thirteen flags to false, including the risk zone and the channel
+                // option set by the select handler.
                 var safetyDeviceControlViewModel = viewModel as SiDeviceViewModel;
+                if (ReferenceEquals(_selectedViewModel, safetyDeviceControlViewModel))
+                {
+                    _selectedViewModel = null;
+                }
+
                 safetyDeviceControlViewModel.IsShowingInputSelect = false;
                 safetyDeviceControlViewModel.IsShowingRiskZone = false;
                 safetyDeviceControlViewModel.IsShowingStopZone = false;
